Releasing a dragged unit entry in the formation bottom panel does not always end cleanly. If the entry is dropped back onto its own slot, Lua is asked to swap the entry with itself. If it is dropped over empty space, the marker is hidden but the slots are never reset, unlike a refused drop. The decision and the chosen target are also computed from separate raycasts at the mouse, so two places must be kept in agreement. A release should be resolved once into "nothing", "swap with that entry" or "remove", and every no-op drop should clean up the same way.

On release, `OnDragDropRelease` first restores alpha, depth and position. It then looks up the UI camera and casts a single `Physics.Raycast` at the mouse. That nearest hit only acts as a gate. Its object goes into `JudgeIfCanSwap`, which never reads the parameter. `JudgeIfCanSwap` asks Lua's `JudgeIfCanDragDrop`, calls `HitSpecialCol("sprite_downEmb")`, and then calls `HitPVPEmbattleModel()` to produce 0, 1 or 2. Each of those helpers finds the camera again and runs its own `RaycastAll`. After that the release path calls one of the two helpers again to get the real target. So the decision and the target come from separate scans of the same ray, and the code has to keep them consistent by hand.

The swap branch has a real hole. `HitPVPEmbattleModel` returns the headFrame under the first hit whose name starts with "bottom", and the entry's own position has already been put back to `posorign` before the ray is cast. If the player drags an entry and lets go over the slot it came from, that headFrame is this very game object. It carries `EmbattleNewDragDropItem`, so `JudgeIfCanSwap` returns 1. `DragEndChangeState` then finds both names equal to "EmbattleNewDragDropItem" and sends `SwapOrder` with the same `OrderId` twice. Lua gets a swap request for a single entry when the drop should simply do nothing.

The empty-space case is inconsistent too. When `Physics.Raycast` finds nothing, the whole `if` block is skipped and only the trailing `SetDownEmbSprite(false, OrderId)` runs. The refused case, canDo 0, also calls `SetAllBottomState`. During the drag `Update` has been calling `DetectBottom` every frame, which probably highlights whatever slot the entry passed over. A drop into nothing therefore probably leaves that state behind, while a refused drop clears it.

My plan is to cast the ray once into a `RaycastHit[]` and resolve it in one place into an action plus a target object. The release path then only dispatches on that result. The action becomes a small private enum with None, Swap and Remove. Its order matches the 0/1/2 codes that the existing comment in the Lua-judgement code already describes, so that comment can stay. I am not reusing the public `SwapType` enum. It describes child/parent swapping, not the outcome of a drop, and code elsewhere may rely on it.

I prefer this to patching each branch. The int codes force the release path to run the same helper a second time to learn the target it just judged on. Adding a self-check there would mean repeating it in both places. Returning the target together with the action removes the duplication, and the self-check then lives in one function.

Folding the `Physics.Raycast` gate into an empty-array check does not move the Lua call. Both casts use the same ray with the default layer mask and unlimited distance. `RaycastAll` therefore returns a non-empty array exactly when `Raycast` reports a hit. `JudgeIfCanDragDrop` is still called only when something lies under the mouse, and it is still checked before anything else. After it comes the removal check, then the swap check, so sprite_downEmb still wins when both it and a slot are under the mouse.

`HitSpecialCol` takes the hit array and returns the object of the last hit with the given name, keeping its "last match" loop. When nothing matches it returns null instead of defaulting to the first hit. The old default is why the judgement had to test the name a second time, and a null is clearer for the caller.

`HitPVPEmbattleModel` also takes the array. It keeps its fallback to the first hit's object when no matching "bottom" slot is found. That fallback matters. In the tests a headFrame itself carries a `BoxCollider`, a `UIPanel` and this component, so a ray that hits a headFrame directly still resolves to a swap candidate, as it does today. For an empty array it returns null rather than indexing `hits[0]`.

The self-check compares the resolved object with `gameObject` and yields None. I considered skipping the own slot and searching further along the hit list. That would change which slot a drop lands on whenever colliders overlap. The smaller rule is that dropping on yourself does nothing.

`DragEndChangeState` now receives the action. Removal is keyed on `DropAction.Remove` instead of on the target's name. The Remove target is always an object named sprite_downEmb, so the outcome is the same. The swap condition is unchanged: a sprite_downEmb target has no `EmbattleNewDragDropItem`, so no `SwapOrder` is sent for a removal. `swapSuccess` keeps its role and its doc comment stays true. The three copies of the `SetDownEmbSprite` parameter block become one private helper taking the show flag. It is used at drag start and twice on release, and Lua still gets the same two arguments (flag, `OrderId`). The file header mentions `JudgeIfCanSwap` by name, so it has to describe the new resolution instead.

Take an entry with `OrderId` 2 released over its own slot while Lua allows drops. Today Lua receives `SwapOrder(2, 2)` and then `SetDownEmbSprite(false, 2)`. Afterwards it receives `SetDownEmbSprite(false, 2)` and then `SetAllBottomState`, the same sequence as a refused drop. Released over empty space, today's path sends only `SetDownEmbSprite(false, 2)`. Afterwards it also sends `SetAllBottomState`, and in neither case is `JudgeIfCanDragDrop` called. Released over entry 3's slot, both versions send `SwapOrder(2, 3)` followed by `SetDownEmbSprite(false, 2)`.

The remaining paths keep their order of calls. A Lua refusal still hides the marker, resets the slots and returns. A removal still calls `DownEmbattle` with this entry's `OrderId` before the marker is hidden. Depth, alpha and position restoration before the raycast is untouched, and so is `DragStartChangeState`'s depth raising, apart from the marker call going through the helper.

Tests should pin down several cases. Dropping an entry on its own slot sends no `SwapOrder`. A drop with nothing under the mouse ends with `SetAllBottomState`. A drop over sprite_downEmb that also overlaps a slot removes rather than swaps. A drop on another entry swaps with that entry's order id. A Lua refusal stays a no-op.

@@ -3,8 +3,8 @@
  * to Lua functions in EmbattleBottomPanel. When a drag starts it records the local position, shows
  * the drop marker, dims the other entries and may raise the panel depth; Update then reports the
  * dragged object to Lua each frame. On release it restores alpha, depth and position,
- * JudgeIfCanSwap reads a raycast at the mouse to decide between ignoring the drop, swapping two
- * entries or removing this one, and DragEndChangeState makes the matching Lua call.
+ * ResolveDrop reads the raycast hits at the mouse once to decide between ignoring the drop,
+ * swapping two entries or removing this one, and DragEndChangeState makes the matching Lua call.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,14 @@
 	{
 		Child, //和孩子交换
 		Parent, // 和爹交换
+	}
+
+	//松手后的处理
+	private enum DropAction
+	{
+		None,   //不处理，各栏位复原
+		Swap,   //和另一个阵位交换
+		Remove, //拖到下阵区，下阵
 	}
 
 	public string dragName = "";
@@ -116,82 +124,61 @@
         mTrans.localPosition = posorign;
 
 		// The drop target comes from the current mouse position through the UI camera, not from
-		// surface.
-		Camera cam = GameObject.Find("UI Root/Camera").camera;
-
-		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-
-		RaycastHit hit;
-
-		if (Physics.Raycast(ray,out hit)) {
-
-
-			GameObject hitObj = hit.collider.gameObject;
-
-            int canDo = JudgeIfCanSwap(hitObj);
-             
-            // 0 means the drop does nothing: the marker is hidden, SetAllBottomState resets the
-            // slots, and the method returns before the final marker call.
-            if (canDo == 0)
-            {
-                object[] param2 = new object[2];
-                param2[0] = false;
-                param2[1] = this.OrderId;
-                Singleleton<LuaManager>.instance.CallLuaFunction("EmbattleBottomPanel.SetDownEmbSprite", 2, param2);
-                Singleleton<LuaManager>.instance.CallLuaFunction("EmbattleBottomPanel.SetAllBottomState", 0);
-                return;
-            }
-            else if (canDo == 1)
-            {
-                // For a swap the target is the entry found by HitPVPEmbattleModel rather than the
-                // first collider hit.
-                hitObj = HitPVPEmbattleModel();
-                swapSuccess = true;
-                DragEndChangeState(gameObject, hitObj);
-            }
-            else if (canDo == 2)
-            {
-                swapSuccess = true;
-                hit = HitSpecialCol("sprite_downEmb");
-                DragEndChangeState(gameObject, hit.collider.gameObject);
-            }
-		}
-
-        // Reached after a swap, a removal or a drop on no collider, and hides the marker shown at
-        // drag start.
-        object[] param1 = new object[2];
-        param1[0] = false;
-        param1[1] = this.OrderId;
-        Singleleton<LuaManager>.instance.CallLuaFunction("EmbattleBottomPanel.SetDownEmbSprite", 2, param1);
-	}
-
-    /// <summary>
-    /// Returns the last hit whose object is named colName, or the first hit of the array when none
-    /// matches.
-    /// </summary>
-    private RaycastHit HitSpecialCol(string colName)
+		// surface. The colliders under the mouse are collected once, and both the decision and the
+		// target are taken from that same set.
+		RaycastHit[] hits = RaycastAtMouse();
+		GameObject target;
+		DropAction action = ResolveDrop(hits, out target);
+
+		// A drop that does nothing (refused by Lua, made over empty space or made back on this
+		// entry's own slot) hides the marker, resets the slots and returns.
+		if (action == DropAction.None)
+		{
+			ShowDownEmbSprite(false);
+			Singleleton<LuaManager>.instance.CallLuaFunction("EmbattleBottomPanel.SetAllBottomState", 0);
+			return;
+		}
+
+		swapSuccess = true;
+		DragEndChangeState(action, gameObject, target);
+
+		// Reached after a swap or a removal, and hides the marker shown at drag start.
+		ShowDownEmbSprite(false);
+	}
+
+    /// <summary>
+    /// Casts one ray from the UI camera through the mouse and returns every collider it passes,
+    /// possibly none.
+    /// </summary>
+    private RaycastHit[] RaycastAtMouse()
     {
         Camera cam = GameObject.Find("UI Root/Camera").camera;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        RaycastHit[] hits = Physics.RaycastAll(ray);
-        RaycastHit hit = hits[0];//default
+        return Physics.RaycastAll(ray);
+    }
+
+    /// <summary>
+    /// Returns the object of the last hit named colName, or null when none matches.
+    /// </summary>
+    private GameObject HitSpecialCol(RaycastHit[] hits, string colName)
+    {
+        GameObject found = null;
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].collider.gameObject.name.Equals(colName))
-                hit = hits[i];
-        }
-        return hit;
+                found = hits[i].collider.gameObject;
+        }
+        return found;
     }
     
 	/// <summary>
 	/// Returns the headFrame object of the first hit named "bottom…" that has the child path
-	/// headFrame/txt_headName/blackland; without one it returns the first hit's object.
+	/// headFrame/txt_headName/blackland; without one it returns the first hit's object, or null
+	/// when there are no hits.
 	/// </summary>
-	private GameObject HitPVPEmbattleModel(){
-		Camera cam = GameObject.Find("UI Root/Camera").camera;		
-		Ray ray = cam.ScreenPointToRay(Input.mousePosition);		
-		RaycastHit[] hits = Physics.RaycastAll(ray);
-		RaycastHit hit = hits[0];//default
+	private GameObject HitPVPEmbattleModel(RaycastHit[] hits){
+		if (hits.Length == 0)
+			return null;
 		for (int i = 0; i < hits.Length; i++) {
 			if(hits[i].collider.gameObject.name.StartsWith("bottom")){
                 Transform name = hits[i].collider.gameObject.transform.FindChild("headFrame/txt_headName/blackland");
@@ -199,35 +186,52 @@
 				    return name.parent.parent.gameObject;
 			}
 		}
-		return hit.collider.gameObject;
+		return hits[0].collider.gameObject;
 	}
 
 	protected virtual void DrapItemCollider(GameObject other) {
 	}
 
     /// <summary>
-    /// Returns 0 when Lua's JudgeIfCanDragDrop reports false, 2 when sprite_downEmb is under the
-    /// mouse, 1 when the entry under the mouse carries this component, else 0. The removal check
-    /// comes first, so sprite_downEmb wins when both are hit.
-    /// </summary>
-    private int JudgeIfCanSwap(GameObject rhObj)
-    {
+    /// Decides what the release does from the hits under the mouse and sets target to the object
+    /// it acts on. Nothing happens when there are no hits or Lua's JudgeIfCanDragDrop reports
+    /// false. Otherwise sprite_downEmb under the mouse means removal, and an entry carrying this
+    /// component other than this one means a swap with it; anything else, including this entry's
+    /// own slot, does nothing. The removal check comes first, so sprite_downEmb wins when both
+    /// are hit.
+    /// </summary>
+    private DropAction ResolveDrop(RaycastHit[] hits, out GameObject target)
+    {
+        target = null;
+        if (hits.Length == 0)
+        {
+            return DropAction.None;
+        }
         //0·方、1·.交换、2下阵
         object[] objParam = Singleleton<LuaManager>.instance.CallLuaFunction("EmbattleBottomPanel.JudgeIfCanDragDrop", 1, 0);
         //撤下阵
         bool canDragDrop = (bool)objParam[0];
         if (!canDragDrop)
         {
-            return 0;
-        }
-        RaycastHit hit = HitSpecialCol("sprite_downEmb");
-        if (hit.collider.gameObject.name.Equals("sprite_downEmb"))
-            return 2;
-        if (HitPVPEmbattleModel().GetComponent<EmbattleNewDragDropItem>() != null)
-        {
-            return 1;
-        }
-        return 0;
+            return DropAction.None;
+        }
+        GameObject downEmb = HitSpecialCol(hits, "sprite_downEmb");
+        if (downEmb != null)
+        {
+            target = downEmb;
+            return DropAction.Remove;
+        }
+        GameObject model = HitPVPEmbattleModel(hits);
+        if (model == null || model == gameObject)
+        {
+            return DropAction.None;
+        }
+        if (model.GetComponent<EmbattleNewDragDropItem>() != null)
+        {
+            target = model;
+            return DropAction.Swap;
+        }
+        return DropAction.None;
     }
     
     /// <summary>
@@ -239,10 +243,7 @@
         switch (dragName)
         {
             case "EmbattleNewDragDropItem":
-                object[] param1 = new object[2];
-                param1[0] = true;
-                param1[1] = this.OrderId;
-                Singleleton<LuaManager>.instance.CallLuaFunction("EmbattleBottomPanel.SetDownEmbSprite", 2, param1);
+                ShowDownEmbSprite(true);
                 panelDepth = gameObject.GetComponent<UIPanel>().depth;
                 gameObject.GetComponent<UIPanel>().depth = UIPanel.nextUnusedDepth;
                 break;
@@ -252,7 +253,7 @@
     /// <summary>
     /// 拖动结束后调用lua函数
     /// </summary>
-    private void DragEndChangeState(GameObject oriObj, GameObject desObj)
+    private void DragEndChangeState(DropAction action, GameObject oriObj, GameObject desObj)
     {
         // A swap needs both objects to carry this component with dragName
         // "EmbattleNewDragDropItem"; otherwise both names stay empty and no SwapOrder is sent.
@@ -279,9 +280,9 @@
                 param[1] = embattleItemDes.OrderId;
                 Singleleton<LuaManager>.instance.CallLuaFunction("EmbattleBottomPanel.SwapOrder", 2, param);
             }
-            // Removal depends on the target's name alone and sends this entry's OrderId to
-            // DownEmbattle.
-            if (desObj.name.Equals("sprite_downEmb"))
+            // Removal follows the resolved action, whose target is sprite_downEmb, and sends this
+            // entry's OrderId to DownEmbattle.
+            if (action == DropAction.Remove)
             {
                 object[] param = new object[1];
                 param[0] = embattleItemOri.OrderId;
@@ -290,4 +291,15 @@
             swapSuccess = false;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the removal marker for this entry.
+    /// </summary>
+    private void ShowDownEmbSprite(bool show)
+    {
+        object[] param = new object[2];
+        param[0] = show;
+        param[1] = this.OrderId;
+        Singleleton<LuaManager>.instance.CallLuaFunction("EmbattleBottomPanel.SetDownEmbSprite", 2, param);
+    }
 }
